The villager and Aster dialogue tests each spell out the same five-step server exchange: a pending npc_message row, a wait for the thinking line, an update clearing pending, a from_npc reply, and a wait for the answer. Any change to the npc_message format or the dialogue text has to be made twice. Share that exchange between the two tests without weakening any check either of them makes.

TalkToAVillager and TalkToAster both end with the same server exchange. First comes an insert of npc_message id 1 for "me" with the typed text and pending true. The test then waits until the screen shows "Tu: " plus the text and the NPC name followed by its thinking verb and "...". Next comes an update of row 1 without pending, then an insert of row 2 with from_npc true and the reply. Finally the test waits until the screen shows "Name: reply" and no longer shows the thinking verb. The two copies differ only in the npc id, the display name, the question, the verb ("ci pensa" for Berto, "riflette" for Aster) and the answer. Because the JSON is written out by hand in each test, it is easy for the copies to drift apart.

I want one static helper next to the test class's other helpers, in the style of Say and Mark. It takes the game, the npc id, the name, the question, the thinking verb and the answer, and it builds the commands with interpolated strings. JSON braces are escaped as {{ }}, as the party test already does for Bruno. I keep the ids 1 and 2 fixed inside the helper, because both tests use those ids and each test starts from a fresh Game. I don't fold in the opening of the dialogue (E, typing, the talk_to_npc assertion) or the Escape step. Their order and surrounding asserts differ: Aster checks the header and the camera input before typing, and the villager checks movement after the call. The closing header strings also differ ("Berto  -  Oste" against "Alto Maestro"). Forcing those into one helper would take more parameters than it saves.

The main risk is loosening a check. The absence test must stay on the bare verb, so !Screen.Contains(thinking) with "ci pensa" is exactly what the villager test checks today. It must not become the longer "Berto ci pensa...", which would be a weaker condition. The presence test builds $"{name} {thinking}...", which gives "Berto ci pensa..." and "Aster riflette...", the same strings as now. The "Tu: " line and the "Name: answer" line are built the same way. None of the question or answer texts contain quotes or braces, so interpolating them into the JSON is safe.

Here is a worked example for Aster. The call Answer(game, "aster", "Aster", "chi sei?", "riflette", "Il Custode.") sends insert npc_message {"id": 1, "player": "me", "npc": "aster", "text": "chi sei?", "pending": true}, then waits for "Tu: chi sei?" and "Aster riflette...". After that it sends the update without pending and the insert of id 2 with "Il Custode.", then waits for "Aster: Il Custode." and the absence of "riflette". These are character for character the strings the test uses today. The villager call produces "Berto ci pensa..." and "Berto: Cinque ca la notte." in the same way.

The explanatory comment about the pending row moves from the villager test onto the helper, so that it stays true. The villager test keeps a short pointer to it. The Escape and movement assertions in both tests stay as they are, directly after the helper call.

@@ -206,13 +206,8 @@
             // Player movement stays off while the dialogue is open and comes back after Escape.
             Assert.False(Object.FindFirstObjectByType<Custode.Player.PlayerMovement>().enabled);
 
-            // While the row is pending, the dialogue shows the thinking line. Updating it without
-            // pending and inserting a from_npc reply replaces that line with the answer.
-            game.Server.Command("insert npc_message {\"id\": 1, \"player\": \"me\", \"npc\": \"berto\", \"text\": \"hai una stanza?\", \"pending\": true}");
-            game.Until(() => game.Screen.Contains("Tu: hai una stanza?") && game.Screen.Contains("Berto ci pensa..."));
-            game.Server.Command("update npc_message {\"id\": 1, \"player\": \"me\", \"npc\": \"berto\", \"text\": \"hai una stanza?\"}");
-            game.Server.Command("insert npc_message {\"id\": 2, \"player\": \"me\", \"npc\": \"berto\", \"from_npc\": true, \"text\": \"Cinque ca la notte.\"}");
-            game.Until(() => game.Screen.Contains("Berto: Cinque ca la notte.") && !game.Screen.Contains("ci pensa"));
+            // The pending row shows the thinking line, then the reply replaces it (see Answer).
+            Answer(game, "berto", "Berto", "hai una stanza?", "ci pensa", "Cinque ca la notte.");
             Headless.Press("escape");
             game.Until(() => !game.Screen.Contains("Berto  -  Oste"));
             Assert.True(Object.FindFirstObjectByType<Custode.Player.PlayerMovement>().enabled);
@@ -236,14 +231,24 @@
             Headless.Press("enter");
             Assert.Equal($"talk_to_npc(npc=\"aster\", text=\"chi sei?\") from {game.Me}", game.Call("talk_to_npc"));
 
-            game.Server.Command("insert npc_message {\"id\": 1, \"player\": \"me\", \"npc\": \"aster\", \"text\": \"chi sei?\", \"pending\": true}");
-            game.Until(() => game.Screen.Contains("Tu: chi sei?") && game.Screen.Contains("Aster riflette..."));
-            game.Server.Command("update npc_message {\"id\": 1, \"player\": \"me\", \"npc\": \"aster\", \"text\": \"chi sei?\"}");
-            game.Server.Command("insert npc_message {\"id\": 2, \"player\": \"me\", \"npc\": \"aster\", \"from_npc\": true, \"text\": \"Il Custode.\"}");
-            game.Until(() => game.Screen.Contains("Aster: Il Custode.") && !game.Screen.Contains("riflette"));
+            Answer(game, "aster", "Aster", "chi sei?", "riflette", "Il Custode.");
             Headless.Press("escape");
             game.Until(() => !game.Screen.Contains("Alto Maestro"));
             Assert.True(Object.FindFirstObjectByType<Custode.Player.PlayerMovement>().enabled);
+        }
+
+        /// <summary>
+        /// Plays the server side of one dialogue exchange. While the question row is pending, the
+        /// dialogue shows the thinking line; updating it without pending and inserting a from_npc
+        /// reply replaces that line with the answer.
+        /// </summary>
+        static void Answer(Game game, string npc, string name, string question, string thinking, string answer)
+        {
+            game.Server.Command($"insert npc_message {{\"id\": 1, \"player\": \"me\", \"npc\": \"{npc}\", \"text\": \"{question}\", \"pending\": true}}");
+            game.Until(() => game.Screen.Contains($"Tu: {question}") && game.Screen.Contains($"{name} {thinking}..."));
+            game.Server.Command($"update npc_message {{\"id\": 1, \"player\": \"me\", \"npc\": \"{npc}\", \"text\": \"{question}\"}}");
+            game.Server.Command($"insert npc_message {{\"id\": 2, \"player\": \"me\", \"npc\": \"{npc}\", \"from_npc\": true, \"text\": \"{answer}\"}}");
+            game.Until(() => game.Screen.Contains($"{name}: {answer}") && !game.Screen.Contains(thinking));
         }
 
         /// <summary>
